ProbeRule is harder to read than its content deserves. Each of its eleven properties is a plain stored value, yet each is spread over five lines of declaration, so the actual data shape is buried in repeated scaffolding. CreateProbeRule has the same problem: it repeats one local variable name on every statement just to fill in a new object and hand it back. Make the class compact enough to take in quickly. Behaviour must not change: same public members, types, accessors, factory signature and resulting values, and the existing remarks on the factory's limits must stay.

ProbeRule is a pure data holder. Every property here has a bare getter and a bare setter, with no validation, no change notification and no backing field of its own. The only method in these regions is CreateProbeRule, which copies its five arguments into a new instance and returns it. There is very little logic to simplify, so what makes the class tiring to read is the repetition around that small amount of content.

The property declarations are the larger part of it. Each one takes a line for the name, a line for the opening brace, one for get, one for set and one for the closing brace. Across eleven properties that is fifty-five lines carrying eleven facts. Someone checking whether EmailAddress is a string or LifecycleState is an int has to scroll past accessor bodies that are always identical. A property that really did differ, say with a private setter, would be easy to miss in that pattern.

The factory has a smaller version of the same fault. It declares a local called probeRule, repeats that name in front of five assignments, then returns it. The variable is never read for anything else, passed anywhere or tested in a condition. It exists only so that the assignments have something to hang on, which is exactly the case an object initializer covers.

So I put each automatic property on one line, with get and set beside the name, and have the factory return a new ProbeRule built by an initializer. Each declaration drops from five lines to one, so the eleven facts take eleven lines. In the factory the local disappears, and what remains is a direct mapping from parameter to property.

I look at a concrete call to be sure nothing shifts. Take CreateProbeRule with ID 7, an execution time of 1 March 2024 08:00 at offset zero, lifecycle state -5, a created date of 2 March and a modified date of 1 March. Today the result has Id 7, that execution time, LifecycleState -5, and a ModifiedDate one day before its CreatedDate, because nothing checks either. With the initializer the same five values land in the same five properties, including the odd negative state and the reversed dates.

The members the factory does not mention matter as well. For that same call, Name, Description and EmailAddress are null now, and so are ProbeRuleEndpoints, ProbeRuleApplications and ProbeLogs. An initializer only assigns what it lists, so all six stay null. It is tempting to start the three lists as empty while I am here, but that would change what a caller sees on a fresh object and would make the comment at the top of the factory false. That is a behaviour decision, not a tidy-up, so I leave it alone.

Evaluation order is also preserved. An object initializer runs the constructor first and then the assignments in the order they are written, and I keep the order as Id, ExecutionTime, LifecycleState, CreatedDate, ModifiedDate. Since the setters are automatic and the right-hand sides are plain parameters, order could hardly be observed anyway, but keeping it means there is nothing to argue about.

The other shape I consider is a constructor taking the five required values, with the factory calling it. It would centralise the assignments, but declaring it would remove the implicit parameterless constructor unless I added that back too, and anything that creates a ProbeRule without arguments, such as a serializer, probably depends on it. It would also add another way to build the object when the aim is to have less to read. The initializer needs no new member at all.

The compiled surface stays the same in every way a caller can reach. A property written on one line compiles to the same getter and setter as one written on five, with the same name, type and visibility. Domain and ProbeRuleApplication each expose a property of type ProbeRule, and those declarations need nothing from this class beyond its name and accessibility, so they are unaffected. Code that reads or sets the properties through reflection or a serializer finds the same members in the same declaration order.

Comments need some care. The two remarks inside the factory, about LifecycleState having no range check and about nothing keeping ModifiedDate at or after CreatedDate, remain true, so I carry them into the initializer next to the assignments they describe, with only their indentation changed. The placeholder summaries above the properties say nothing useful, but dropping them could raise missing-documentation warnings if the project builds its XML documentation, which I would have to check. Replacing them with real text is a separate writing job that needs domain knowledge, so they stay as they are.

I also leave the parameter named ID in its present casing. It looks inconsistent beside executionTime and the others, but C# callers may pass it by name, and renaming it would break them at compile time for no gain in this work. The System qualifier on the date types stays for a milder reason: it is harmless, and removing it does nothing for the repetition I am addressing. Related model classes probably use the same five-line layout, which can be handled on its own if the compact form is liked.

No new behaviour means no new test is strictly required, but one small test of the factory would pin down the part where a slip is possible, namely two dates of the same type swapped in the mapping. It should pass distinct values for executionTime, createdDate and modifiedDate, check that each arrives in its own property, check that an unusual lifecycle state such as -5 is stored untouched, and confirm that the three lists and the three optional strings are null. The property declarations themselves are covered by the compiler, since a lost accessor would most likely break whatever code uses it.

@@ -19,17 +19,18 @@
             // The factory sets only the non-nullable values; ProbeRuleEndpoints,
             // ProbeRuleApplications and ProbeLogs remain null, so check before iterating or adding
             // to them.
-            ProbeRule probeRule = new ProbeRule();
-            probeRule.Id = ID;
-            probeRule.ExecutionTime = executionTime;
-            // LifecycleState is a plain int with no range check, so any value passed in is stored
-            // as is.
-            probeRule.LifecycleState = lifecycleState;
-            // CreatedDate and ModifiedDate are taken as given; nothing here keeps ModifiedDate at
-            // or after CreatedDate or updates it when other properties change.
-            probeRule.CreatedDate = createdDate;
-            probeRule.ModifiedDate = modifiedDate;
-            return probeRule;
+            return new ProbeRule
+            {
+                Id = ID,
+                ExecutionTime = executionTime,
+                // LifecycleState is a plain int with no range check, so any value passed in is stored
+                // as is.
+                LifecycleState = lifecycleState,
+                // CreatedDate and ModifiedDate are taken as given; nothing here keeps ModifiedDate at
+                // or after CreatedDate or updates it when other properties change.
+                CreatedDate = createdDate,
+                ModifiedDate = modifiedDate
+            };
         }
 
         #endregion
@@ -39,74 +40,42 @@
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public int Id
-        {
-            get;
-            set;
-        }
+        public int Id { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public string Description
-        {
-            get;
-            set;
-        }
+        public string Description { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public System.DateTimeOffset ExecutionTime
-        {
-            get;
-            set;
-        }
+        public System.DateTimeOffset ExecutionTime { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public string EmailAddress
-        {
-            get;
-            set;
-        }
+        public string EmailAddress { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public int LifecycleState
-        {
-            get;
-            set;
-        }
+        public int LifecycleState { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public System.DateTimeOffset CreatedDate
-        {
-            get;
-            set;
-        }
+        public System.DateTimeOffset CreatedDate { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public System.DateTimeOffset ModifiedDate
-        {
-            get;
-            set;
-        }
+        public System.DateTimeOffset ModifiedDate { get; set; }
 
         #endregion
 
@@ -115,29 +84,17 @@
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public List<ProbeRuleEndPoint> ProbeRuleEndpoints
-        {
-            get;
-            set;
-        }
+        public List<ProbeRuleEndPoint> ProbeRuleEndpoints { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public List<ProbeRuleApplication> ProbeRuleApplications
-        {
-            get;
-            set;
-        }
+        public List<ProbeRuleApplication> ProbeRuleApplications { get; set; }
     
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        public List<ProbeLog> ProbeLogs
-        {
-            get;
-            set;
-        }
+        public List<ProbeLog> ProbeLogs { get; set; }
 
         #endregion
 
